A full port scan that fails partway leaves the devices it had already read in the list and adds the fallback names after them, so one port can show up twice. The port list is also emptied and refilled in place, so code reading it during a scan or a single-port update can see missing ports or fail mid-enumeration. Readers should always get a complete, consistent list without duplicates from a failed scan.

ScanAll clears SerialPorts and then adds devices to that same list one at a time. If an exception arrives after some devices have been added, the catch block appends the names from SerialPort.GetPortNames to whatever is already there. Suppose the query yields "USB Serial Device (COM3)" and then throws, while GetPortNames returns COM3 and COM4. Today the list ends up with three entries: the WMI one for COM3, then "SerialPort(COM3)" and "SerialPort(COM4)". With the change it holds only the two fallback entries.

The same in-place work hurts readers. The driver base class filters SerialPorts with Where and also calls ToList on it, straight from the property, so the lock inside ScanAll probably does not cover those reads. A reader arriving just after Clear finds no ports at all, and one halfway through an enumeration gets an InvalidOperationException when the list changes. AddOrUpdateSerialPort has the same flaw on a smaller scale, because between Remove and Add the port being refreshed is absent.

I want to build the result in a local list and assign it to SerialPorts once, after either the query or the fallback has finished. Locking every reader would be the alternative, but the property hands out the list itself and callers query it lazily, so a lock inside the getter would protect nothing. Clearing only at the start of the catch block would cure the duplicates and leave the readers exposed. On failure the local list is emptied before the fallback names go in. That gives up the richer details of the devices read so far, but matching them against bare names would be guesswork, and a uniform fallback list is easier to trust.

AddOrUpdateSerialPort has to follow the same rule: copy, change the copy, assign. It also needs the lock now. It is public and is called directly as well, and without the lock an entry stored while ScanAll is still collecting would be overwritten by the final assignment. Taking the lock there is safe even when the calling thread already holds it, since C# monitors are reentrant. The matching by PortNumber and the placing of the newest entry at the end stay as they are.

A few effects are noticeable to callers. During a scan they see the previous list until the new one is ready, and a reference to the list taken earlier no longer follows later updates, so code should read the property afresh. If GetPortNames itself throws, the previous list survives instead of an empty or partial one. A scan that meets a null SerialPorts now assigns a fresh list where Clear would have thrown. A test can pin the main point without hardware: start enumerating SerialPorts, call AddOrUpdateSerialPort for another port, and check that the enumeration completes and a fresh read contains the new port last.

@@ -48,12 +48,12 @@
         {
             lock (_portScanner)
             {
+                // The list is rebuilt aside rather than merged, and published in one assignment
+                // below. Readers of SerialPorts do not take the lock, so they must never see a
+                // list that is still being filled.
+                var ports = new List<SerialPortInfo>();
                 try
                 {
-                    // The list is cleared first, so it is rebuilt rather than merged. If the query
-                    // fails partway, entries added before the failure stay and the fallback
-                    // entries follow them.
-                    SerialPorts.Clear();
                     // The LIKE pattern matches any device name containing "(COM", such as "USB
                     // Serial Device (COM3)".
                     foreach (var port in ScanQuery(new SelectQuery("SELECT * FROM Win32_PNPEntity WHERE Name Like '%(COM%'")))
@@ -76,35 +76,45 @@
                             info.Other.Add((property.Name, port[property.Name]));
                         }
                         Trace.TraceInformation(port.ToString());
-                        SerialPorts.Add(info);
+                        ports.Add(info);
                     }
                 }
                 catch (Exception e)
                 {
                     Trace.TraceError("Failed to run SELECT * FROM Win32_PNPEntity WHERE Name Like '%(COM%': " + e.Message, e.StackTrace);
+                    // Entries read before the failure are dropped, because the fallback lists the
+                    // same ports again.
+                    ports.Clear();
                     foreach (var portName in SerialPort.GetPortNames())
                     {
                         Trace.TraceInformation(portName);
                         // Fallback entries carry only a synthesized name such as
                         // "SerialPort(COM3)" and Status "OK". DeviceId, Manufacturer and the other
                         // fields stay null.
-                        SerialPorts.Add(new SerialPortInfo {Name = $"SerialPort({portName})", Status = "OK"});
+                        ports.Add(new SerialPortInfo {Name = $"SerialPort({portName})", Status = "OK"});
                     }
                 }
+                SerialPorts = ports;
                    
             }
         }
 
         public void AddOrUpdateSerialPort(SerialPortInfo portInfo)
         {
-            // Ports are matched by PortNumber, so at most one entry per number survives an update.
-            // The newest entry goes to the end of the list.
-            var serialPort = SerialPorts.FirstOrDefault(p => p.PortNumber == portInfo.PortNumber);
-            if (serialPort != null)
-            {
-                SerialPorts.Remove(serialPort);
-            }
-            SerialPorts.Add(portInfo);
+            lock (_portScanner)
+            {
+                // Ports are matched by PortNumber, so at most one entry per number survives an
+                // update. The newest entry goes to the end of the list. The update is made on a
+                // copy, so a reader enumerating the current list is not disturbed.
+                var ports = SerialPorts.ToList();
+                var serialPort = ports.FirstOrDefault(p => p.PortNumber == portInfo.PortNumber);
+                if (serialPort != null)
+                {
+                    ports.Remove(serialPort);
+                }
+                ports.Add(portInfo);
+                SerialPorts = ports;
+            }
         }
 
         public SerialPortInfo ScanByPortNumber(ushort portNumber)
